The one-kill skill strikes a random enemy among those in reach, so the hit can be spent on one that is nearly dead while a healthy one stands beside it. Designers should be able to choose, per skill object in the inspector, that it goes for the enemy with the most remaining hp instead. It must be off by default, so existing setups keep the random pick.

Once the candidates are collected, SelectTarget returns null if there are none, and otherwise draws an index with Random.Range over the whole of _targetList. Every candidate is equally likely and its condition plays no part. For a skill named for killing in one blow, that is a gap: its value depends heavily on whom it lands on, and nothing here lets a designer influence that. With three candidates at 900, 40 and 300 hp, the present draw picks the 40 hp enemy one time in three.

I want the choice to be a serialized bool on the controller, initialised to false. InannaOneKillData would be another home for it, but that type is defined elsewhere and its values may come from stored skill tables, so a new member there could reach further than this need justifies. The controller probably derives from a Unity component, given its Awake, so a private field marked SerializeField should appear in the inspector. That still has to be checked on the actual skill object, as does whether the object is set up from a prefab, where the setting would be kept.

For the preference itself, I narrow the candidate list and leave the final draw alone. Returning the first enemy with the highest hp would be shorter, but untouched enemies of the same kind often share the same hp, and the skill would then always favour whichever comes first in the list. Keeping every candidate that ties for the highest hp and drawing among them avoids that. With the option on, 900, 40 and 300 leave only the 900 hp enemy, and Random.Range(0, 1) can only give index 0. With 900, 40 and 900, the two healthy ones remain and each has an even chance. With the option off, the list reaches the draw untouched and the odds are what they are today.

The narrowing runs after the empty check, so there is always at least one candidate, and the one holding the highest value is never below it; the list cannot become empty before the draw. Removal goes from the end backwards so that indices still to be visited do not shift. Shrinking the shared list is safe because SelectTarget clears it at the start of each call. I compare currentHp alone and leave defense out: the option is about remaining hp, and comparing a plain stored value avoids rounding differences that a computed sum could bring into the tie check.

The comment above SelectTarget says the enemy is chosen at random, which is no longer the full story, so it needs to mention the option. A test should pin down that with the option on, a lone highest-hp candidate is always chosen, that tied ones are all reachable over repeated picks, that a single candidate is still returned, and that with the option off a low-hp candidate can still be drawn.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public sealed class InannaOneKillController : BaseSkillController, IAnimationModuleListener {
+    /// <summary>
+    /// When set, only the enemies in reach with the most remaining hp are considered; otherwise
+    /// any enemy in reach can be picked.
+    /// </summary>
+    [SerializeField]
+    private bool _preferHighestHp = false;
+
     private InannaOneKillData _skillData;
     /// <summary>
     /// Created in Awake and reused by each SelectTarget call, which clears it first.
@@ -102,7 +109,8 @@
         }
     }
 
-    // One enemy, at random, of those around her that can be hit.
+    // One enemy, at random, of those around her that can be hit; with _preferHighestHp the draw
+    // is only among those with the most hp left.
     private CharacterBehaviorController SelectTarget() {
         _targetList.Clear();
 
@@ -134,8 +142,28 @@
         if (_targetList.Count == 0) {
             return null;
         }
+        if (_preferHighestHp) {
+            KeepHighestHpTargets();
+        }
         // Random.Range on ints excludes the upper bound, so each listed target is equally likely.
         return _targetList[Random.Range(0, _targetList.Count)];
+    }
+
+    // Narrows the list to the targets that share the highest remaining hp; at least one stays.
+    private void KeepHighestHpTargets() {
+        float highestHp = _targetList[0].statusData.currentHp;
+        for (int i = 1; i < _targetList.Count; i++) {
+            if (_targetList[i].statusData.currentHp > highestHp) {
+                highestHp = _targetList[i].statusData.currentHp;
+            }
+        }
+
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = _targetList.Count - 1; i >= 0; i--) {
+            if (_targetList[i].statusData.currentHp < highestHp) {
+                _targetList.RemoveAt(i);
+            }
+        }
     }
 
     private void CheckCollision() {
